The scan chart only comes out right when From lies below To, Step is positive and the scan has a positive peak. Scans running from high to low come out too narrow or off the picture, depending on the sign of Step. A scan with equal ends or an all-zero signal yields coordinates that are not numbers, a zero Step collapses the chart, and an all-negative signal paints everything red. Every such scan should give a readable chart: samples spread from From towards To, and plain white where nothing rises above zero. Ordinary forward scans must look as they do now.

The conversion takes From, To, Step and MaxValue from the block at face value and divides by three quantities derived from them: the step, the distance between the ends, and the peak. Each can legitimately be zero or have an unexpected sign, and nothing between reading them and placing the points deals with that. The clamp on W hides part of the trouble, because it always produces a plausible bitmap size even when the chart inside it is wrong.

Direction is the first problem. The code already takes the minimum and maximum of From and To, so scans that run downwards are evidently expected. The column count, however, divides the positive distance by the raw step. With From 1000, To 0 and Step -1 that gives -1000 + 1 = -999, which the lower limit turns into 200. The samples do run the right way, but a thousand of them are squeezed into 200 columns, with kx at 0.2.

If the same scan carries Step 1, the width is a correct 1001 but the points go the wrong way. The first X is 1000 times 1.001, so 1001, already the right edge, and since x grows by d each time, the next lands at 1002.001. The entire outline lies to the right of the bitmap and the picture is white. I do not know which sign convention the producers of these blocks follow, and probably both should be tolerated, since From and To already settle the direction.

So I treat Step as a size and take its sign from the two ends. For both versions of that scan d becomes -1, the width is computed from the size of d as 1001, kx is 1.001, and the samples walk from 1001 down to 0. The closing point goes one step past the left edge, just as a forward scan closes one step past the right edge. The one visible consequence for a caller is that a descending scan with a negative step can now give a larger bitmap than 200 by 200, which is the size it should have had.

A zero step has another cause but the same remedy. Today x never advances, so all samples share one X and the outline encloses no area. When the ends differ, the spacing can still be recovered: the distance divided by the number of gaps between samples. For From 0, To 100 and 101 samples that is 1, and the chart is the one a stated Step of 1 would produce. Returning the default result instead would throw away samples that are perfectly drawable.

Equal ends are the reverse case: the step may be fine but the distance is zero. Assuming floating-point values, kx becomes infinite and the first X is zero times infinity, which is not a number. How the drawing library reacts to such a point I would have to check, but no reaction gives a useful chart. Here I rebuild the distance from the step and the sample count. Five samples at Step 1 get a range of 4, a width of 200 after the limit, kx of 50, and positions 0, 50, 100, 150 and 200. If step and distance are both zero, a step of 1 simply spaces the samples by index.

A single sample needs a floor on the number of gaps, otherwise the rebuilt distance would again be zero. With at least one gap, the sample sits at the left edge and the outline falls to the bottom right corner. That is a ramp rather than a bar, but it follows the straight-line joining the outline already uses between neighbouring points, and it shows that a value exists. A special bar shape would need extra points for one rare case, so I leave it. An empty block goes through the same floor and leaves only baseline points, as far as this arithmetic is concerned.

The vertical scale fails in a similar way. With MaxValue 0, ky is infinite and both the baseline and any zero sample become zero times infinity. With MaxValue -5 and a height of 200, ky is -40: the baseline happens to land on 200, the peak lands on 0, and a sample of -10 lands on -200. The area between them covers the whole picture in red, which reads as a strong constant signal when there is none at all.

The chart measures height above zero, and in an ordinary scan a negative sample already maps below the bottom edge, where it cannot be seen. The consistent picture for a scan with no positive sample is therefore white. I keep every point of such a scan on the baseline. Setting ky to zero alone would not be enough, because the sample formula would then give Y 0, the top edge, so the sample needs its own choice between the formula and the baseline.

The baseline itself no longer needs the product of MaxValue and ky. The present comment states that this equals H, so I use H directly at the start and at both closing points. For a positive peak that is the same place up to floating-point rounding, and the formula for the samples is untouched. For a forward scan with a positive step, the step, the distance and kx are computed from the same values as before, so its picture should not change.

I keep the two axis corrections in small private methods next to the class fields, since the rules about gaps and fallback values would otherwise crowd the point loop. Nothing public moves: the test project creates the converter through Repository.create with _ClassID, and that keeps working unchanged. Samples or ends that are themselves not finite stay out of this work; they are bad data rather than an unusual scan, and deserve their own decision.

Tests should decode the resulting bitmap and check pixels, not just that bytes come back. I would pin the 1001 width for the descending scan under both signs of Step, and that both pictures match. A zero step should match the equivalent stated step, equal ends should show some red, and an all-zero and an all-negative scan should be entirely white. A forward scan with From 0, To 100 and Step 0.5 should still be 201 pixels wide.

@@ -2,7 +2,9 @@
  * Draws a one-dimensional scan as a filled red area chart on a white square bitmap and returns it
  * as a BMP blob. Convert unpacks the blob, sizes the bitmap from the sample count, maps each
  * sample to pixel coordinates, closes the outline along the bottom edge and fills it. Input that
- * does not unpack to ScanData gives the default result.
+ * does not unpack to ScanData gives the default result. Scans that run downwards, have no usable
+ * step or range, or never rise above zero are still drawn: the samples are spread from From
+ * towards To, and a scan without a positive sample leaves the bitmap white.
  */
 namespace TORDAVAN.UserClient.Converter
 {
@@ -42,43 +44,50 @@
                 // closes along the bottom edge.
                 var step = new PointF[3 + block.Length];
                 var x = block.From;
-                var d = block.Step;
+                // Signed so that the samples always run from From towards To.
+                var d = GetDrawnStep(block.From, block.To, block.Step, block.Length);
                 var xmin = System.Math.Min(block.From, block.To);
                 var xmax = System.Math.Max(block.From, block.To);
+                var range = GetDrawnRange(xmax - xmin, d, block.Length);
                 // Gives one pixel column per sample, clamped to 200..3500. Example: From 0, To 100
-                // and Step 0.5 give 201, while Step 1 gives 101, which is raised to 200.
-                var W = (int) System.Math.Floor((xmax - xmin) / d + 1);
+                // and Step 0.5 give 201, while Step 1 gives 101, which is raised to 200. The
+                // direction of the scan does not matter for the width.
+                var W = (int) System.Math.Floor(range / System.Math.Abs(d) + 1);
                 if (W > 3500) W = 3500;
                 if (W < 200) W = 200;
 
                 // The bitmap is square, and ky scales MaxValue to the full height.
                 var H = W;
-                var kx = W / (xmax - xmin);
-                var ky = H / block.MaxValue;
+                var kx = W / range;
+                // Without a positive sample nothing rises above the baseline, and there is no
+                // peak to scale to.
+                var hasPeak = block.MaxValue > 0;
+                var ky = hasPeak ? H / block.MaxValue : 0;
+                // The bottom edge of the bitmap, where a sample of zero is drawn.
+                var baseline = (float) H;
 
                 var n = 0;
 
                 step[n].X = (x - xmin) * kx;
-                // MaxValue times ky equals H, which is the bottom edge of the bitmap.
-                step[n].Y = (float) (block.MaxValue * ky);
+                step[n].Y = baseline;
                 n++;
 
                 for (int i = 0; i < block.Length; i++)
                 {
                     step[n].X = (x - xmin) * kx;
                     // Subtracting from MaxValue flips the axis, so larger samples sit nearer the
-                    // top.
-                    step[n].Y = (block.MaxValue - block[i]) * ky;
+                    // top. A scan without a peak stays on the baseline.
+                    step[n].Y = hasPeak ? (block.MaxValue - block[i]) * ky : baseline;
                     n++;
                     x += d;
                 }
 
                 step[n].X = (x - xmin) * kx;
-                step[n].Y = (float) (block.MaxValue * ky);
+                step[n].Y = baseline;
                 n++;
                 // Returns to the starting x on the baseline, which closes the polygon.
                 step[n].X = (block.From - xmin) * kx;
-                step[n].Y = (float) (block.MaxValue * ky);
+                step[n].Y = baseline;
                 n++;
 
                 Log.DebugFormat("Scan2Bitmap.Convert X={0}<>{1}stepS={2} W={3} H={4}", xmin, xmax, d, W, H);
@@ -110,6 +119,40 @@
             return default(BlobData);
         }
 
+        /// <summary>
+        /// Distance between two drawn samples, negative when the scan runs downwards. Never zero.
+        /// </summary>
+        private static float GetDrawnStep(float from, float to, float step, int count)
+        {
+            // Only the size of the step counts, because From and To give the direction.
+            var size = System.Math.Abs(step);
+            if (size == 0)
+            {
+                // No step given: spread the samples evenly between the two ends.
+                size = System.Math.Abs(to - from) / System.Math.Max(count - 1, 1);
+            }
+            if (size == 0)
+            {
+                // No range either: space the samples by their index.
+                size = 1;
+            }
+            return to < from ? -size : size;
+        }
+
+        /// <summary>
+        /// Distance that fills the width of the bitmap. Falls back to the extent of the samples
+        /// when both ends of the scan are equal.
+        /// </summary>
+        private static float GetDrawnRange(float range, float step, int count)
+        {
+            if (range > 0)
+            {
+                return range;
+            }
+            // A single sample still gets one step of width.
+            return System.Math.Abs(step) * System.Math.Max(count - 1, 1);
+        }
+
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         public static readonly ObjectID _ClassID = new ObjectID("48f63311-444f-4dbe-8e45-1b024ced996e");
     }
